The icon name "compass-drafting" is typed out separately for every one of the sixteen style variants in CompassDrafting. A slip in any copy would compile cleanly and leave just that one style with the wrong name. The name should be stated once and used by all variants, so they cannot drift apart. Every variant must keep the name, weight and glyph it gets today, and callers should notice nothing.

Each style property in CompassDrafting builds its icon on first read from three arguments: a weight string, the name "compass-drafting" and Unicode. The glyph already comes from one shared member, and the weight really does vary from property to property. The name does neither: it is the same literal repeated sixteen times across the classic, duotone, sharp and sharp duotone families. Nothing ties those copies together, so their agreement rests on careful typing alone.

The compiler cannot help with that, because any string is an acceptable argument. If the copy in DuotoneThin read "compass-draftng", the other fifteen styles would be fine and only that one would carry a bad name. The backing fields are static and filled by null-coalescing assignment, so the wrong object would also be handed back on every later read. Such a slip is easy to overlook, since it shows only when someone picks that particular style.

I give the name a private constant, GlyphName, at the top of the class and pass it in all sixteen places. A misspelt identifier then fails to compile, and a wrong value would affect every style at once, which is much harder to miss. I prefer a constant to a static or instance field because it has no initialisation order to think about: a style property can be read at any moment, even while an instance is still being constructed, and the value is simply there. It stays private because nothing outside the class needs it. A shared builder method would cut more text, but the four families use four different icon types, so it would need delegates or type parameters around what is now a plain constructor call, and that reads worse. I also leave the weight strings as literals, since each one sits beside the property it describes and says something specific to it.

Behaviour does not move. Reading Solid for the first time passes "solid", "compass-drafting" and Unicode today, and passes the same three values afterwards, because the constant is substituted at compile time. Reading SharpDuotoneThin likewise gives "thin" with "compass-drafting" both before and after. The lazy assignments, the backing fields, and the property names and types all stay as they are. The static CompassDrafting member that FontAwesomeIcon offers to callers keeps compiling and gives back the same kind of object. The comment on the sharp variants, which quotes the name, also remains true.

The one thing to check carefully is completeness, because a single leftover literal would bring back the weakness. A useful test would read all sixteen properties and pin that each result reflects "compass-drafting" together with its own weight, probably through CompositeIcon, though how that string is put together still has to be checked in the icon types. Reading one property twice and expecting the same object would pin the caching as well.

@@ -11,6 +11,10 @@
 
 public sealed class CompassDrafting : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name every style variant is built with; only the weight and icon type differ.
+    /// </summary>
+    private const string GlyphName = "compass-drafting";
     /// <summary>
     /// Keeps the variant picked by the constructor; it cannot be swapped after construction.
     /// </summary>
@@ -59,65 +63,65 @@
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid =>
-        _Solid ??= new ClassicFontAwesomeIcon("solid", "compass-drafting", Unicode);
+        _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular =>
-        _Regular ??= new ClassicFontAwesomeIcon("regular", "compass-drafting", Unicode);
+        _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light =>
-        _Light ??= new ClassicFontAwesomeIcon("light", "compass-drafting", Unicode);
+        _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin =>
-        _Thin ??= new ClassicFontAwesomeIcon("thin", "compass-drafting", Unicode);
+        _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
     /// <summary>
     /// Duotone variants take the same "solid", "regular", "light" and "thin" strings as the classic
     /// ones; the icon type they are built with is what differs.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid =>
-        _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "compass-drafting", Unicode);
+        _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     public DuotoneFontAwesomeIcon DuotoneRegular =>
-        _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "compass-drafting", Unicode);
+        _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     public DuotoneFontAwesomeIcon DuotoneLight =>
-        _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "compass-drafting", Unicode);
+        _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin =>
-        _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "compass-drafting", Unicode);
+        _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     /// <summary>
     /// Sharp variants repeat the pattern, each built from the weight string, the name
     /// "compass-drafting" and the shared glyph.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid =>
-        _SharpSolid ??= new SharpFontAwesomeIcon("solid", "compass-drafting", Unicode);
+        _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpRegular;
     public SharpFontAwesomeIcon SharpRegular =>
-        _SharpRegular ??= new SharpFontAwesomeIcon("regular", "compass-drafting", Unicode);
+        _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpLight;
     public SharpFontAwesomeIcon SharpLight =>
-        _SharpLight ??= new SharpFontAwesomeIcon("light", "compass-drafting", Unicode);
+        _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin =>
-        _SharpThin ??= new SharpFontAwesomeIcon("thin", "compass-drafting", Unicode);
+        _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
     /// <summary>
     /// Sharp duotone variants complete the set of sixteen; each stays null until read.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-        _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "compass-drafting", Unicode);
+        _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "compass-drafting", Unicode);
+        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "compass-drafting", Unicode);
+        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Built only on first read, either by a caller or by the constructor when SharpDuotoneThin is
     /// the requested default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-        _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "compass-drafting", Unicode);
+        _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 }
